AnimationSound can only trigger sounds when a state is entered, on every update, or when it exits. There is no way to tie a sound to a moment inside the animation, such as a footfall halfway through a walk cycle, because the update event fires every frame. Let designers set up, in the inspector, points in a state's animation that each raise their own event when playback passes them: once per loop in a looping state, and only once in a state that does not loop. Existing enter, update and exit events must behave as they do now.

The behaviour exists so that animation state callbacks can drive sounds, and today it offers three UnityEvents for that: OnStateEnterEvent, OnStateUpdateEvent and OnStateExitEvent. Enter and exit mark the two ends of a state. Everything between them goes through OnStateUpdateEvent, which OnStateUpdate invokes without any condition each time it runs, and the comment above the GetComponent call says that is every frame while the state is active.

That leaves a gap for the most ordinary animation sound there is. A footstep belongs at a fixed point in the walk cycle, not at the start of the state and not on every frame. AnimatorStateInfo already arrives in the callback with the playback position in normalizedTime, but nothing reads it and UnityEvent passes no arguments on, so a listener cannot tell where in the animation it is. I know the program hooks Play(0) to the enter event and Stop(0) to the exit event for a steps asset, which suits a continuous sound but not individual steps.

I want a list of cues, each holding a position between 0 and 1 and a UnityEvent of its own. That fits how the component is already used: a designer wires listeners in the inspector, and those listeners call the same public methods. A single extra event with one threshold would be smaller, but a walk has two footfalls, so one cue per state would fall short at once. Passing the normalized time through OnStateUpdateEvent would change its type and break whatever is bound to it.

To decide when a cue is due, I count how often playback has passed it: the floor of normalizedTime minus the cue's position, plus one. If that count is higher now than at the previous update, the cue is raised. Testing whether the time is close to the cue would depend on frame rate, missing it on a long frame and hitting it twice on short ones. Comparing counts needs only the previous time, and it works across loop boundaries without special treatment.

Take a looping state with a cue at 0.5, entered at 0, with updates at 0.2, 0.48, 0.53, 1.1 and 1.52. At present the only event raised during those updates is OnStateUpdateEvent, five times, with nothing to single out the midpoint. With the count, the values are 0, 0, 1, 1 and 2, so the cue is raised at 0.53 and again at 1.52, and OnStateUpdateEvent is still invoked five times.

A state that does not loop needs care, because its normalizedTime keeps growing after the clip has ended. With the plain count, a character holding the last pose of a landing would repeat the thud once per clip length. I therefore cap the count at one when stateInfo.loop is false. In the same sequence the update at 1.52 then gives 1 instead of 2, and the cue stays quiet after its first raise.

The starting value matters as well. OnStateEnter records stateInfo.normalizedTime, so a transition that starts the state partway through does not fire the cues it skipped. Entering at 0.6 with a cue at 0.5 gives a count of 1 from the outset, and an update at 0.65 still gives 1. It follows that a cue at exactly 0 is not raised on entry, only when a loop restarts. I accept that, since OnStateEnterEvent already marks that moment, and I say so in the field's summary.

Transitions are the awkward part. When a state fades into itself, or when the behaviour sits on a state machine and one of its states fades into another, the outgoing and incoming playback should both report to the same instance. If the outgoing one is at 0.9 and the incoming at 0.05, the stored time would jump back and forth and a cue at 0.5 would fire on nearly every frame of the blend. So I also remember the hash of the state entered last. During a transition whose target is that state, an update whose time differs from the target's is ignored. An ordinary fade to an unrelated state has a different target hash, so its cues keep working while it fades out.

Cues are raised from OnStateUpdate, after OnStateUpdateEvent. By then the transform and the emitter have been refreshed, so a cue listener acts on the right object just as the existing listeners do. I store the new time before invoking anything, so a listener that throws does not cause the same cue to be raised again on the next frame. If one frame spans several loops, the cue is raised once, which is preferable to stacking identical sounds.

I leave OnStateExit alone. A cue that lies beyond the last update before the exit is therefore not raised, and a sound meant for the end of a state belongs on OnStateExitEvent. Checking the cues at exit would also go wrong when a state fades into itself, because the outgoing playback exits while the new one is already being followed. Playback in reverse raises nothing, since the count only falls.

Assets saved before this have no cues. The list starts as an empty array, so the loop has nothing to visit and the three existing events are invoked exactly where they are now. The file's opening comment says each callback raises the matching UnityEvent, which would no longer be the full account of an update, so it gets a sentence about the cues.

A test should drive a real Animator in small manual steps, because AnimatorStateInfo cannot be filled in by hand. It should pin one raise per loop for a looping state, a single raise for a non-looping state held well past its end, no raise for a cue before the entry offset, and no burst while a state fades into itself. That last case relies on the passed time equalling the one from GetNextAnimatorStateInfo, so it is the one I most want checked in the engine.

@@ -1,7 +1,8 @@
 /*
  * An animator state behaviour that lets animation state callbacks drive sounds. On each enter,
  * update and exit callback it caches the animating object's transform and its
- * MultiSoundObjectEmitter, then raises the matching UnityEvent. Listeners of those events call the
+ * MultiSoundObjectEmitter, then raises the matching UnityEvent. An update also raises each timed cue
+ * whose point in the animation has been passed since the last one. Listeners of those events call the
  * public methods. Some play a given SoundObject at the cached transform; the others forward an
  * emitter index to the cached emitter. The index methods do nothing when the animator's object has
  * no MultiSoundObjectEmitter, or before any callback has run.
@@ -24,6 +25,16 @@
         /// </summary>
         private MultiSoundObjectEmitter soundObjectEmitter;
 
+        /// <summary>
+        /// Playback position at the last enter or update, from which passed cues are worked out.
+        /// </summary>
+        private float lastNormalizedTime;
+
+        /// <summary>
+        /// Full path hash of the state entered last, the one whose playback the cues follow.
+        /// </summary>
+        private int enteredStateHash;
+
         public void PlayWithTransform(SoundObject soundObject)
         {
             soundObject.Play(m_Owntransform);
@@ -94,6 +105,27 @@
         public UnityEngine.Events.UnityEvent OnStateUpdateEvent;
 
         public UnityEngine.Events.UnityEvent OnStateExitEvent;
+
+        /// <summary>
+        /// A point in the animation and the event to raise when playback passes it.
+        /// </summary>
+        [System.Serializable]
+        public class TimedCue
+        {
+            /// <summary>
+            /// 0 is the start of the animation and 1 its end. Entering the state does not raise a
+            /// cue at 0, only a loop restart does; use OnStateEnterEvent for the entry itself.
+            /// </summary>
+            [Range(0f, 1f)]
+            public float m_NormalizedTime;
+
+            public UnityEngine.Events.UnityEvent m_OnReached = new UnityEngine.Events.UnityEvent();
+        }
+
+        /// <summary>
+        /// Raised once per loop in a looping state, and only once in a state that does not loop.
+        /// </summary>
+        public TimedCue[] m_TimedCues = new TimedCue[0];
 
         override public void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
         {
@@ -101,6 +133,9 @@
             // methods above act on this animator's object.
             m_Owntransform = animator.transform;
             soundObjectEmitter = animator.GetComponent<MultiSoundObjectEmitter>();
+            // Starting from the entry position keeps cues skipped by a transition offset silent.
+            lastNormalizedTime = stateInfo.normalizedTime;
+            enteredStateHash = stateInfo.fullPathHash;
             OnStateEnterEvent.Invoke();
         }
 
@@ -111,6 +146,7 @@
             // on each update.
             soundObjectEmitter = animator.GetComponent<MultiSoundObjectEmitter>();
             OnStateUpdateEvent.Invoke();
+            RaiseTimedCues(animator, stateInfo, layerIndex);
         }
 
         override public void OnStateExit(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
@@ -120,6 +156,39 @@
             OnStateExitEvent.Invoke();
         }
 
+        private void RaiseTimedCues(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
+        {
+            if (animator.IsInTransition(layerIndex))
+            {
+                // When a state fades into itself, or into another state sharing this behaviour, both
+                // report updates here. Only the playback entered last may move the cues.
+                AnimatorStateInfo next = animator.GetNextAnimatorStateInfo(layerIndex);
+                if (next.fullPathHash == enteredStateHash && next.normalizedTime != stateInfo.normalizedTime)
+                {
+                    return;
+                }
+            }
+
+            float previousTime = lastNormalizedTime;
+            float currentTime = stateInfo.normalizedTime;
+            lastNormalizedTime = currentTime;
+
+            foreach (TimedCue cue in m_TimedCues)
+            {
+                if (CountPasses(cue, currentTime, stateInfo.loop) > CountPasses(cue, previousTime, stateInfo.loop))
+                {
+                    cue.m_OnReached.Invoke();
+                }
+            }
+        }
+
+        private static int CountPasses(TimedCue cue, float normalizedTime, bool loop)
+        {
+            int passes = Mathf.FloorToInt(normalizedTime - cue.m_NormalizedTime) + 1;
+            // normalizedTime keeps growing past 1 even when the state does not loop.
+            return loop ? passes : Mathf.Min(passes, 1);
+        }
+
         override public void OnStateMove(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
         {
 
